The config screen wires its two buttons and two volume sliders with copy-pasted anonymous handlers that repeat the same "check the event, then raise it" logic four times. Collapse this into one shared handling path per kind of control so future changes happen in one place, without altering behaviour.

Right now OnAwakeUI attaches four inline lambdas. The back and delete-save-data lambdas are identical apart from the ButtonTypes value they pass, and each repeats the null check on OnClickButtonEvent. The two slider lambdas are fully identical: each calls AdjustVolumeValues and then raises OnValueChangedEvent if anyone is subscribed. The existing comment even admits that each slider refreshes both displays through one shared method, yet the code around that call is still duplicated. Any change to what a slider move does, such as raising an extra notification, would have to be made twice and could easily drift.

I want one private method that raises OnClickButtonEvent for a given ButtonTypes, and one private handler taking the slider's float that refreshes the displays and raises OnValueChangedEvent. The buttons then register tiny lambdas that only supply their ButtonTypes, and both sliders register the same handler as a method group, which converts to Unity's UnityAction<float>. I prefer this to merging the button handlers into a switch on a sender, because Button.onClick carries no sender, and the enum argument already says which button was pressed. I also leave AdjustVolumeValues as it is, since AcceptConfigData calls it directly to cover the case where the slider raises no change event.

Nothing observable should change. OnDestroyUI still clears every listener with RemoveAllListeners, so the shared handler leaves nothing behind. The caller still subscribes to OnClickButtonEvent and OnValueChangedEvent and reads BgmVolumeValue and SeVolumeValue divided by 100, so the events must fire at the same moments with the same arguments. The shared handler ignores its float parameter, just as the lambdas ignored x. I need to update the slider comment so it describes the shared handler.

For example, with the SE slider at 50, moving the BGM slider to 30 sets the displays to "30" and "50" and raises OnValueChangedEvent once, both before and after. Pressing back calls OnClickButtonEvent with ButtonTypes.Back once, or does nothing when nobody is subscribed. A test should check exactly these cases for both buttons and both sliders.

@@ -49,43 +49,31 @@
 
         protected override void OnAwakeUI()
         {
-            backButton.onClick.AddListener(()=>
+            backButton.onClick.AddListener(()=> RaiseClickButton(ButtonTypes.Back));
+            deleteSaveDataButton.onClick.AddListener(()=> RaiseClickButton(ButtonTypes.DeleteSaveData));
+
+            // Both sliders share one handler, which refreshes both displays, not only the one
+            // belonging to the slider that moved.
+            bgmVolumeSlider.onValueChanged.AddListener(OnSliderValueChanged);
+            seVolumeSlider.onValueChanged.AddListener(OnSliderValueChanged);
+
+        }
+
+        private void RaiseClickButton(ButtonTypes buttonType)
+        {
+            if (OnClickButtonEvent != null)
             {
-                if (OnClickButtonEvent != null)
-                {
-                    OnClickButtonEvent(ButtonTypes.Back);
-                }
-            });
-            
-            deleteSaveDataButton.onClick.AddListener(()=>
+                OnClickButtonEvent(buttonType);
+            }
+        }
+
+        private void OnSliderValueChanged(float value)
+        {
+            AdjustVolumeValues();
+            if (OnValueChangedEvent != null)
             {
-                if (OnClickButtonEvent != null)
-                {
-                    OnClickButtonEvent(ButtonTypes.DeleteSaveData);
-                }
-            });
-
-
-            // Each slider's handler refreshes both displays, not only its own, through one shared
-            // method.
-            bgmVolumeSlider.onValueChanged.AddListener(x =>
-            {
-                AdjustVolumeValues();
-                if (OnValueChangedEvent != null)
-                {
-                    OnValueChangedEvent();
-                }
-            });
-
-            seVolumeSlider.onValueChanged.AddListener(x =>
-            {
-                AdjustVolumeValues();
-                if (OnValueChangedEvent != null)
-                {
-                    OnValueChangedEvent();
-                }
-            });
-
+                OnValueChangedEvent();
+            }
         }
 
         private void AdjustVolumeValues()
